The editor's cross, text, pen and highlighter cursors always come out 32 pixels wide, whatever cursor size the system uses. On a display where the system cursor is larger, they look tiny beside the normal pointer and are hard to follow while drawing.

These four cursors should grow to the size the system reports, with the active point staying on the same spot of the picture. Where the system size is 32 or less, nothing should change. The three dot cursors keep their present size. It is enough to settle the size once, when the cursors are loaded.

LoadCustomCursors passes a literal 32 for every cursor, along with a hotspot in pixels of that 32 px image. Nothing in those calls asks what size the system uses for its own pointer. On a high-density display where the system reports 64, the cross is still built from the 32 px picture, so it has half the width of the arrow it replaces when the mouse enters the drawing area.

The size to aim for is the one Windows itself reports, and SystemInformation.CursorSize gives it. The file already uses System.Windows.Forms, so this needs no new interop. I considered computing a factor from the DPI of a Graphics object, but that would be a second opinion about a question the system already answers, and it could disagree with the pointer the user sees next to ours. If the process is not DPI-aware, the system probably reports the unscaled size and these cursors stay as they are; whether the program declares awareness still has to be checked.

Not every cursor should grow. Surface picks between SmallDot, MidDot and LargeDot, and by their names they differ in size, so the size of a dot probably tells the user something about the brush. If the stroke does not grow with the display, an enlarged dot would mislead. So the dots keep calling CreateCursor directly, while Cross, Text, Pen and HighlighterPen go through a new CreateScaledCursor. That split also argues against putting the scaling inside CreateCursor: it would then need a flag on each call, whereas a separate step in front leaves the existing method and the dot calls alone.

The picture and the hotspot have to move together. The pens have their hotspot at (4, 28), near the lower left, and a user aims with that point. If only the image grew, the point would slide away from the tip and strokes would start beside it. I scale both coordinates by the ratio of the new width to the given one, multiplying before dividing so the integer arithmetic loses at most a fraction of a pixel.

Take Pen with a reported size of 64. Today the call gives CreateCursor the original picture, width 32 and hotspot (4, 28). With the new step it receives a 64 px picture, width 64 and hotspot (8, 56), which is the same place in the drawing. With a reported size of 48, the pen hotspot becomes (6, 42) and the cross moves from (16, 16) to (24, 24). With a reported size of 32 the comparison is false, and CreateCursor gets exactly the arguments it gets now.

I only ever enlarge. A reported size below 32 also falls through to the present call, because shrinking these pictures would blur them and would change something nobody needs changed. For enlarging I draw onto a transparent 32 bpp bitmap with high-quality bicubic interpolation and a high-quality pixel offset, since nearest-neighbour scaling gives ragged diagonals at uneven ratios such as 48 to 32. Soft edges do mean partly transparent pixels, so the result should be looked at on a real display, over both light and dark content.

Failure handling needs care, because all of this runs while the cursors are loaded, probably from type initialisation, where an escaping exception would make every cursor unusable. CreateCursor logs a warning and returns null when something goes wrong, and the new step must be no harsher. If the scaling itself throws, I log a warning in the same style and fall back to the unscaled call, so a small cursor is better than none. A missing picture still ends as null, as the fallback hands it to CreateCursor, only with one more warning in the log. The scaled bitmap is needed only while the cursor is being built, because CreateIconIndirect makes its own copy of the bitmaps, so a using block around the call is safe.

The size is read only while the cursors are loaded. Moving the window to a monitor with another scale will not resize the cursors. Following that would mean rebuilding them and telling the surface to fetch new ones, which is a much larger change than the need justifies. Callers go on reading the same static properties, so the assignments in Surface compile and behave as before, apart from the larger picture. The header comment should say which cursors are enlarged and which are not.

A test should pin down the hotspot arithmetic: (4, 28) at 64 gives (8, 56), and (16, 16) at 48 gives (24, 24). It should also check that a reported size of 32 leaves size and hotspot untouched, and that the dots keep theirs at any reported size. As the system size is read directly, the larger cases are probably easiest to confirm by hand on a scaled display, by checking that a pen stroke begins exactly at the tip.

@@ -2,11 +2,14 @@
  * Builds the editor's custom mouse cursors once from image resources and exposes them as static
  * properties. The static constructor creates the logger and then loads every cursor, so all of
  * them are ready before first use. The private constructor prevents instances. Each cursor is
- * built by CreateCursor through the Win32 CreateIconIndirect call.
+ * built by CreateCursor through the Win32 CreateIconIndirect call. The cross, text and pen
+ * cursors go through CreateScaledCursor first, which enlarges them to the system cursor size;
+ * the dot cursors keep the size of their images.
  */
 using System;
 using log4net;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zenvitor.WinAPI;
 
@@ -36,15 +39,40 @@
 
         private static void LoadCustomCursors()
         {
-            Cross =  CreateCursor(ResMgr.Table.CursorSzj, 32, 16, 16);
-            Text = CreateCursor(ResMgr.Table.CursorText, 32, 16, 16);
+            Cross = CreateScaledCursor(ResMgr.Table.CursorSzj, 32, 16, 16);
+            Text = CreateScaledCursor(ResMgr.Table.CursorText, 32, 16, 16);
             // The pen cursors put the hotspot near the lower left, at (4, 28) of the 32 px image,
             // while the others use the centre, (16, 16).
-            Pen = CreateCursor(ResMgr.Table.CursorPen, 32,4, 28);
-            HighlighterPen = CreateCursor(ResMgr.Table.CursorHighlighter, 32, 4, 28);
+            Pen = CreateScaledCursor(ResMgr.Table.CursorPen, 32, 4, 28);
+            HighlighterPen = CreateScaledCursor(ResMgr.Table.CursorHighlighter, 32, 4, 28);
+            // The dot cursors come in three sizes of their own and are not enlarged.
             SmallDot = CreateCursor(ResMgr.Table.CursorSmall, 32, 16, 16);
             MidDot = CreateCursor(ResMgr.Table.CursorMiddle, 32, 16, 16);
             LargeDot = CreateCursor(ResMgr.Table.CursorLarge, 32, 16, 16);
+        }
+
+        // Enlarges the image and its hotspot to the cursor size that the system reports. The
+        // hotspot is given in pixels of the unscaled image, whose side is width.
+        private static Cursor CreateScaledCursor(Image cursorImg, int width, int xHotspot, int yHotspot)
+        {
+            int scaledWidth = SystemInformation.CursorSize.Width;
+            if (scaledWidth > width)
+            {
+                try
+                {
+                    using (Bitmap scaledBmp = ScaleImage(cursorImg, scaledWidth))
+                    {
+                        return CreateCursor(scaledBmp, scaledWidth,
+                            xHotspot * scaledWidth / width, yHotspot * scaledWidth / width);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Fall back to the unscaled cursor below.
+                    log.Warn("Failed to scale custom cursor, " + e.Message);
+                }
+            }
+            return CreateCursor(cursorImg, width, xHotspot, yHotspot);
         }
 
         private static Cursor CreateCursor(Image cursorImg, int width, int xHotspot, int yHotspot)
@@ -76,5 +104,18 @@
                 return null;
             }
         }
+
+        // Draws the image onto a new transparent square bitmap with the given side.
+        private static Bitmap ScaleImage(Image image, int width)
+        {
+            Bitmap scaledBmp = new Bitmap(width, width, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(scaledBmp))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, width, width);
+            }
+            return scaledBmp;
+        }
     }
 }
